DefaultAttributeTable spells out the step of wrapping a DefaultAttributes element and putting the wrapper in the entry list twice, once for existing children and once for new entries. Have that rule stated once, so loaded and created entries cannot drift apart. Behaviour stays the same.

The constructor selects every child matching Tag and, for each one, calls createInternalEntry and adds the result to m_tableEntries. createEntry does the same pair of calls for a freshly created element, then appends that element to Xml. Nothing is broken, but the rule for how an element becomes a table entry lives in two places, and anyone extending it has to remember both. The constructor also buries its copy under a separately declared node list and an inline cast.

I want one private method that takes an element, wraps it through createInternalEntry, adds the wrapper to the list and returns it. The constructor ignores the return value; createEntry needs it. Having the constructor call createEntry is no alternative, because that makes a new element and appends it, which would duplicate children already in the document. Putting the list step inside createInternalEntry is no better: it is protected virtual, so an override that only builds a wrapper would silently lose the registration. For that reason the AppendChild call stays in createEntry and the shared method leaves the DOM alone.

With two DefaultAttributes children, the present constructor gives two entries in document order, and the new one does too. Calling createEntry afterwards gives a third entry and a third child element in both versions, with the list addition still happening before the append. With no matching children the loop body never runs and the list gains nothing. Declaring the loop variable as XmlElement keeps the same cast on each node, only implicitly, so the separate list variable can go.

ConversionFile builds the table from an element and exposes it as a property; the constructor and createEntry signatures are untouched, so that code needs no change. A test should load a parent with two children, check the entry order, call createEntry, and confirm that the returned object is the last entry and that exactly one element has been appended.

@@ -57,13 +57,10 @@
         public DefaultAttributeTable(System.Xml.XmlElement xmlNode)
             : base(xmlNode)
         {
-            System.Xml.XmlNodeList listNode;
-
             // Wraps every existing DefaultAttributes child in document order.
-            listNode = xmlNode.SelectNodes(Tag);
-            foreach (System.Xml.XmlNode node in listNode)
+            foreach (System.Xml.XmlElement node in xmlNode.SelectNodes(Tag))
             {
-                m_tableEntries.Add(this.createInternalEntry((System.Xml.XmlElement)node));
+                this.registerElement(node);
             }
         }
 
@@ -74,9 +71,18 @@
         public override IBaseTableEntry createEntry()
         {
             System.Xml.XmlElement node = Xml.OwnerDocument.CreateElement(Tag);
-            IBaseTableEntry entry = this.createInternalEntry(node);
+            IBaseTableEntry entry = this.registerElement(node);
+            Xml.AppendChild(node);
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps the element and adds the wrapper to the entry list; the DOM is left alone.
+        /// </summary>
+        private IBaseTableEntry registerElement(System.Xml.XmlElement xmlNode)
+        {
+            IBaseTableEntry entry = this.createInternalEntry(xmlNode);
             m_tableEntries.Add(entry);
-            Xml.AppendChild(node);
             return entry;
         }
         protected virtual IBaseTableEntry createInternalEntry(System.Xml.XmlElement xmlNode)
